Each constructor path of the result types is pinned by a single hand-picked value. Only the Error icon is tried for notifications and delete messages. Only "Saved"/"Patient" is tried for titled messages. The blank-text guards are checked once each, with whitespace for one constructor and null for the other. The success result's JSON is never looked at, and a copy of an error result is never checked. A branch that happens to work for those exact values could still break unnoticed. The suite should run each path over several values and the cases not covered so far.

The tests pin the result types through a handful of facts, and each fact feeds in exactly one value per constructor. `MessageAndNotificationResults` builds one message from "Saved" and "Patient", and one notification with `eMessageBoxIcon.Error`. `BlankMessagesAreRefused` tries " " against the two-string constructor and null against the string-and-icon constructor, and never the other way round. `DeleteResults` builds its titled message only with `eMessageBoxIcon.Error`. Each check is good as far as it goes, but each one could pass by coincidence.

Take the notification. The fact asserts its `MessageType`, `Message` and `Title`, but not its `MessageIcon`, and it only ever passes `Error`. If the constructor ignored its icon argument and always stored `Error`, the current test would still pass. The same holds for `DeleteResult("Deleted", "Patient", eMessageBoxIcon.Error)`. There the icon is checked, but against the same value that a hard-coded default could produce. Running both paths with `Error` and `Information` closes that hole. `Information` is the other icon the file already knows, from the message case. For the delete result, `MessageIcon` equalling the argument is already pinned for `Error`, so extending it is safe. For the notification I am asserting it for the first time. I expect it to hold, since the constructor takes the icon and probably stores it just as the delete constructor does, but that is the one assumption this work adds.

The blank-text guard is the part most likely to hide a gap. The comment above the current asserts says whitespace and null are both refused. The code shows one of each, split across the two constructors. A guard that only compares against null would fail the " " case, but only on the `_message` side. A guard that checks only for empty strings would pass neither shown case, yet a half-written `Trim`-based check could still slip past. I want every kind of blank text against both constructors: the empty string, a space, a tab, and a line break. Each must produce an `ArgumentException` whose `ParamName` names the right parameter. For example, under the current lines `new ResultBase("\t", "Title")` is never tried. With the new theory it must throw with `ParamName` equal to "_message", and `new ResultBase("\t", eMessageBoxIcon.Information)` must throw with "_notification".

Null needs separate handling. `InlineData(null)` on a single string parameter hands xUnit a null params array rather than one null argument. That is a known trap, so I keep null out of the theory. Instead I add a short fact for `new ResultBase(null, "Title")`. The null-notification case is already covered by the existing fact, which I leave untouched. I assert `ArgumentException` exactly, as the file already does for the null notification. I am assuming the two guards are written alike and that neither throws the derived `ArgumentNullException`. `Assert.Throws` matches the exact type, so that is probably right but worth confirming when the test first runs.

For titled messages, the theory pairs different message and title texts and asserts `Status`, `MessageType`, `Message`, `Title` and the `Information` icon. That `Message` holds the text for a titled message is already established by the copy test, which reads `copy.Message` back as "Saved". So asserting it directly adds no new assumption. With "Deleted" and "Appointment", the new case expects `Message` to be "Deleted" and `Title` to be "Appointment". A constructor that mixed up its two string parameters would fail here, whereas it could never be caught by a single pair whose values were never compared against each other's slot.

The error path gets the same treatment in a small theory over a few error texts. Each must give `eResultStatus.Error`, the `Error` icon, `IsSuccess` false, and the same text under "Error" in the serialized JSON. The existing fact also never serializes a success result. I extend it to parse `new ResultBase()` and require `IsSuccess` to come out as true under that name. The file already relies on that name being written, since the error case reads it back. Today a serializer setting that dropped or renamed the flag only when it is true would go unnoticed. With the new line, the success JSON must carry `"IsSuccess": true`.

Copies are checked only from a titled message. The comment says the copy constructor carries message, title and status across, so copying an error result must keep `eResultStatus.Error` and leave `IsSuccess` false. Copying a bare success result must stay successful. I stop at status and `IsSuccess`. Whether the error text travels in `Error` or in `Message` is not something the current lines settle, so I leave it alone. I also send the copied error through `ResultException` and check that `Result` is the same instance. I write the throwing lambda into an `Action` variable first, matching the existing test. That also sidesteps the overload choice between `Action` and `Func<object>` that a bare block lambda would face in `Assert.Throws`.

I considered folding the existing facts themselves into theories, so the original values become one row among several. That would read more tidily, but it rewrites checks that already pass and makes it harder to see that no assertion was dropped. Adding theories next to the facts keeps every current check exactly as it stands, and the new rows only add to them. I also decided against a JSON round trip of `ResultBase` itself. The file only shows that `ItemResult` deserializes, and I don't know whether the base type's setters allow it. A test built on that guess could fail for reasons unrelated to the constructors.

The header comment describes what the file pins. After this work it is still accurate about the subjects. I add a sentence saying the paths are exercised over several titles, icons and kinds of blank text, so a reader knows why theories sit next to the facts.

Edge cases inside the data are deliberate. "\r\n" is whitespace for `string.IsNullOrWhiteSpace` and for any `Trim`-based check, so it is a fair blank input. An empty string is the one case a whitespace-only regex might miss. Enum values in `InlineData` are compile-time constants, so the icon theories need no member data. The theory methods take `eMessageBoxIcon` as a parameter on a public class. That only works if the enum is public, which it must already be, since the file constructs it directly.

Nothing outside this test file changes. No production behaviour is touched, the existing facts keep their names and assertions, and the new theories and facts only widen what the suite refuses to let slip.

@@ -2,7 +2,8 @@
  * Pins how ResultBase's constructors pick status, message type, icon and title, how blank text is
  * refused, how copies and ResultException carry a result, how DeleteResult keeps its own delete
  * status, and how ItemResult wraps data and survives a JSON round trip; a last test ties the
- * assembly version to CST.Version.
+ * assembly version to CST.Version. Theories run each constructor path over several texts, titles,
+ * icons and kinds of blank text so that one hand-picked value cannot hide a broken branch.
  */
 using System;
 
@@ -34,6 +35,25 @@
             JObject json = JObject.Parse(JsonConvert.SerializeObject(error));
             Assert.Equal("Database unreachable", (string)json["Error"]);
             Assert.False((bool)json["IsSuccess"]);
+
+            // A success result writes the same flag as true.
+            JObject success = JObject.Parse(JsonConvert.SerializeObject(new ResultBase()));
+            Assert.True((bool)success["IsSuccess"]);
+        }
+
+        [Theory]
+        [InlineData("Database unreachable")]
+        [InlineData("Still referenced")]
+        [InlineData("Timeout after 30 s")]
+        public void ErrorResultsKeepTheirText(string text)
+        {
+            ResultBase error = new ResultBase(text);
+            Assert.Equal(eResultStatus.Error, error.Status);
+            Assert.Equal(eMessageBoxIcon.Error, error.MessageIcon);
+            Assert.False(error.IsSuccess);
+
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(error));
+            Assert.Equal(text, (string)json["Error"]);
         }
 
         [Fact]
@@ -53,6 +73,31 @@
             Assert.Null(notification.Title);
         }
 
+        [Theory]
+        [InlineData("Saved", "Patient")]
+        [InlineData("Deleted", "Appointment")]
+        public void MessagesKeepTextAndTitleApart(string text, string title)
+        {
+            ResultBase message = new ResultBase(text, title);
+            Assert.Equal(eResultStatus.Message, message.Status);
+            Assert.Equal(eMessageType.Message, message.MessageType);
+            Assert.Equal(text, message.Message);
+            Assert.Equal(title, message.Title);
+            Assert.Equal(eMessageBoxIcon.Information, message.MessageIcon);
+        }
+
+        [Theory]
+        [InlineData(eMessageBoxIcon.Error)]
+        [InlineData(eMessageBoxIcon.Information)]
+        public void NotificationsKeepTheirIcon(eMessageBoxIcon icon)
+        {
+            ResultBase notification = new ResultBase("Sent", icon);
+            Assert.Equal(eMessageType.Notification, notification.MessageType);
+            Assert.Equal("Sent", notification.Message);
+            Assert.Null(notification.Title);
+            Assert.Equal(icon, notification.MessageIcon);
+        }
+
         [Fact]
         public void BlankMessagesAreRefused()
         {
@@ -60,6 +105,24 @@
             // refused.
             Assert.Equal("_message", Assert.Throws<ArgumentException>(() => new ResultBase(" ", "Title")).ParamName);
             Assert.Equal("_notification", Assert.Throws<ArgumentException>(() => new ResultBase(null, eMessageBoxIcon.Information)).ParamName);
+        }
+
+        [Fact]
+        public void NullMessageIsRefused()
+        {
+            // Null is kept out of the theory below, where InlineData(null) would pass a null array.
+            Assert.Equal("_message", Assert.Throws<ArgumentException>(() => new ResultBase(null, "Title")).ParamName);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankTextIsRefusedByBothConstructors(string blank)
+        {
+            Assert.Equal("_message", Assert.Throws<ArgumentException>(() => new ResultBase(blank, "Title")).ParamName);
+            Assert.Equal("_notification", Assert.Throws<ArgumentException>(() => new ResultBase(blank, eMessageBoxIcon.Information)).ParamName);
         }
 
         [Fact]
@@ -77,6 +140,20 @@
         }
 
         [Fact]
+        public void CopiesKeepErrorAndSuccess()
+        {
+            // A copied error stays an error, and a copied success stays a success.
+            ResultBase error = new ResultBase(new ResultBase("Database unreachable"));
+            Assert.Equal(eResultStatus.Error, error.Status);
+            Assert.False(error.IsSuccess);
+            Assert.True(new ResultBase(new ResultBase()).IsSuccess);
+
+            Action fail = () => { throw new ResultException(error); };
+            ResultException exception = Assert.Throws<ResultException>(fail);
+            Assert.Same(error, exception.Result);
+        }
+
+        [Fact]
         public void DeleteResults()
         {
             Assert.True(new DeleteResult().IsSuccess);
@@ -93,6 +170,16 @@
             DeleteResult concurrency = new DeleteResult(eResultStatus.ConcurrencyAccessDeleted);
             Assert.Equal(eResultStatus.ConcurrencyAccessDeleted, concurrency.DeleteStatus);
             Assert.Equal(eResultStatus.Success, concurrency.Status);
+        }
+
+        [Theory]
+        [InlineData(eMessageBoxIcon.Error)]
+        [InlineData(eMessageBoxIcon.Information)]
+        public void DeleteMessagesKeepTheirIcon(eMessageBoxIcon icon)
+        {
+            DeleteResult message = new DeleteResult("Deleted", "Patient", icon);
+            Assert.Equal("Patient", message.Title);
+            Assert.Equal(icon, message.MessageIcon);
         }
 
         [Fact]
